When one block's expressions cannot be simplified, ModelHelper silently ignores that block and every block after it. CheckModel then judges only what came before, so a broken model can pass as fully defined and go on to be solved.

A model with such a block must fail CheckModel, with an error that says which kind of block is at fault and gives its invalid expressions where they are known. That error should come instead of the undefined-parameter report. The parameters of all non-splitter blocks, including the faulty one, should still be collected. Models whose blocks all simplify must behave as today.

The constructor walks the model's blocks and asks ExpressionHelper.SimplifyExpressions for each block's expressions. When that call returns false, the only reaction is a break. It leaves the loop over blocks, not just the work on the current one, so the failing block contributes nothing and neither does any block behind it. The invalidExpressions list that the call hands out is never read at that point, and nothing in the object remembers that collecting stopped early.

That matters because CheckModel answers from what was collected. It runs the classification, takes the undefined parameters and returns true when none remain. A parameter that never got into the dictionaries cannot be undefined, so a shortened collection makes the check easier to pass. The solver decides on this return value whether to go on, so a false true here is the costly outcome.

Take a model with three blocks. The first has only known parameters, the second has an expression that cannot be simplified, and the third holds x = y with both unknown. Today the break at the second block leaves only the first block's parameters. None of them is undefined, so CheckModel returns true, though x and y have no values and the second block is unusable. If the failing block is first, the collection is empty and the answer is true again, whatever the other blocks hold.

With the new behaviour the same three-block model gets one entry in invalidBlocks for the second block, and the loop carries on to the third. CheckModel finds the entry, shows the error and returns false. When the failing block comes first, the result is also false, so the verdict no longer depends on where the faulty block sits in the model.

The smallest alternative is to turn the break into a continue. That would bring back the later blocks, but the failing block would still vanish without a trace, and a model whose other parameters are all defined would still pass. Throwing from the constructor is the other obvious choice, but the optimization form and the optimization algorithms also build this object, and they would suddenly face an exception they probably do not expect. Recording the failure and letting CheckModel report it fits the way this class already delivers its verdict.

For the failing block I replace allExpressions with an empty list and let the code run on. I do not want to use whatever the failed call returns there, since it may be partial or even null. With an empty list no expression of that block is added, and the loop over block.Parameters still registers its parameters. They end up with an empty expression list, so the comment on allParameters has to mention this second reason for an empty list, and the comment above the parameter loop has to say that such blocks depend on it too.

I keep one text per failed block instead of a flat list of invalid expressions. A flat list could be empty if the helper reports failure without naming an expression, and then the failure would be lost once more. The block's type name is always there, so every failure leaves an entry. The expressions follow it after a colon when there are any, taken from OriginalExpression where it is set and from Text otherwise, so the user sees the formula as it was written when that is available.

In CheckModel the new test comes before UpdateDependentParameters. Classifying a model that lacks some of its expressions would mostly list parameters as undefined only because the equations defining them are missing, and that would draw attention away from the real fault. The consequence is that a failed check of this kind does not refresh the classification, which the method's summary should state. When invalidBlocks is empty, the method goes straight on to the same calls as before.

Callers that never use CheckModel notice two things: for a model with a faulty block, ParametersData now holds the parameters of every non-splitter block, and BlocksExpressions holds the expressions of every such block that simplifies. The optimization form iterates over those values and would show a fuller list. The optimization algorithms keep marking undefined parameters as known until none but objective parameters are left, so they may have more to mark, but the set is still finite. It remains to be checked whether SimplifyExpressions shows a message of its own on failure, because the user could then see two.

A test should pin down three cases: a faulty block in the middle, a faulty block in first place, and a model without any. The first two should give false from CheckModel and an entry in ParametersData for each parameter of the later blocks. A failure with a null or empty invalidExpressions deserves its own case, where the message carries the type name alone. The third case should give the same verdict and the same undefined-parameter message as now.

@@ -3,8 +3,9 @@
  * blocks, together with the model's connection expressions, and sorts the parameters into known,
  * dependent and undefined. A parameter is known when its Checked flag in ParametersData is set. It
  * becomes dependent when it is the one unknown left in a block expression, or when a connection
- * expression links it to a known or dependent parameter. CheckModel runs the classification and
- * then reports any parameters it left undefined.
+ * expression links it to a known or dependent parameter. A block whose expressions can not be
+ * simplified contributes only its parameters, and CheckModel then reports that block and fails.
+ * Otherwise CheckModel runs the classification and reports any parameters it left undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
     /// <summary>
     /// Every parameter seen in a block expression or a block's parameter list, mapped to the block
     /// expressions that contain it; the list is empty for a parameter that appears in no
-    /// expression.
+    /// expression, or only in a block whose expressions could not be simplified.
     /// </summary>
     private readonly Dictionary<Parameter, List<Expression>> allParameters = new Dictionary<Parameter, List<Expression>>();
     private readonly List<Expression> blocksExpressions = new List<Expression>();
     private readonly List<Expression> connectionsExpressions;
     private readonly List<Parameter> dependentParameters = new List<Parameter>();
+    /// <summary>
+    /// One text for each block whose expressions could not be simplified: the block's type name,
+    /// followed by its invalid expressions when there are any. While this list is not empty the
+    /// collected expressions are incomplete and the model can not pass CheckModel.
+    /// </summary>
+    private readonly List<string> invalidBlocks = new List<string>();
     private readonly List<Parameter> knownParameters = new List<Parameter>();
     /// <summary>
     /// A copy of each parameter's flags, value and limits, taken when the parameter is first seen,
@@ -41,7 +48,16 @@
         List<Expression> invalidExpressions;
         if (!ExpressionHelper.SimplifyExpressions(block.BlocksExpressions, out allExpressions, out invalidExpressions))
         {
-          break;
+          string invalidBlock = block.GetType().Name;
+          if (invalidExpressions != null && invalidExpressions.Count > 0)
+          {
+            invalidBlock += ": " + string.Join("; ", invalidExpressions.Select(e => e.OriginalExpression ?? e.Text));
+          }
+          this.invalidBlocks.Add(invalidBlock);
+
+          // None of the block's expressions is used, because the result of a failed call can be
+          // partial. Its parameters and all the following blocks are still collected.
+          allExpressions = new List<Expression>();
         }
 
         this.blocksExpressions.AddRange(allExpressions);
@@ -68,7 +84,8 @@
           }
         }
 
-        // some blocks does not have formulas and has only parameters, save them too
+        // some blocks does not have formulas and has only parameters, save them too;
+        // a block with invalid expressions gets all its parameters saved here as well
         foreach (var parameter in block.Parameters)
         {
           if (!this.allParameters.ContainsKey(parameter))
@@ -111,11 +128,24 @@
     }
 
     /// <summary>
-    /// Runs a fresh classification, then returns false and shows an error through Global.Error
-    /// listing the undefined parameter names joined by commas, or returns true when none remain.
+    /// Returns false and shows an error through Global.Error listing the blocks with invalid
+    /// expressions, if there are any; the classification is not refreshed in that case. Otherwise
+    /// runs a fresh classification, then returns false and shows an error listing the undefined
+    /// parameter names joined by commas, or returns true when none remain.
     /// </summary>
     public bool CheckModel()
     {
+      // Without the expressions of an invalid block its parameters would mostly look undefined,
+      // which would hide the real cause, so the invalid blocks are reported first.
+      if (this.invalidBlocks.Any())
+      {
+        string message = String.Format(
+          "Model can not be checked. Expressions of these blocks are invalid:\n\n{0}",
+          string.Join("\n", this.invalidBlocks));
+        Global.Error("Model check: expressions", message, false);
+        return false;
+      }
+
       UpdateDependentParameters();
 
       var undefinedParameters = GetUndefinedParameters();
